Popups stop appearing once the open ones fill three quarters of the primary screen's working-area height. That limit is fixed in the code. On a short screen this leaves room for only a couple of notifications, and on a tall one the stack may cover more than the user wants. Callers should be able to choose this fraction. Values that make no sense should be rejected, and the current behaviour should stay the default.

Before a new form is created, the constructor checks whether `currentheight`, the summed height of the open popups plus their 3 pixel gaps, is below `sh * 0.75`. If it is not, the constructor does nothing and the notification is silently lost. The 0.75 is a literal in that condition. The comment above it says three quarters, and nothing else in the class can change it. A host that wants a taller or shorter stack cannot adjust it without editing the library.

I want a public static setting on `PopupMessage`, next to the other static state (`Visible`). It is backed by a private field that starts at 0.75, so `ShowPopupMessage` callers that never touch it get exactly what they get today. I considered adding a parameter to `ShowPopupMessage` instead. That would force a change to the public `ShowPopupMessageInvoker` delegate and to every call site, and the limit describes the stack as a whole, not a single message, so a class-level setting fits better. An absolute pixel limit is another option, but a fraction keeps working when the working area differs between machines, which matches how the existing check is written.

The setter has to reject nonsense. A value of 0 or less would drop every popup. A value above 1 would let the stack climb past the top of the working area, because the check runs before the new height is added. NaN makes the `<` comparison always false, which would also drop everything. So the setter throws `ArgumentOutOfRangeException` unless the value is greater than 0 and at most 1. Even at exactly 1 the last popup can overshoot, since the test uses the height before the new form is counted. That is the same overshoot the 0.75 check already allows, so I leave the comparison's shape alone. Only the factor is swapped for the field, and the comment is corrected so it no longer claims a fixed three quarters. The field is read on the parent's thread inside the constructor. A plain double is fine there.

Example with a working area 1000 pixels high. Today, with three popups totalling 760 pixels including gaps, 760 < 750 is false and a fourth popup is dropped. With the default still 0.75 the result is the same. If a caller sets the ratio to 0.9, the limit becomes 900, 760 < 900 holds, and the fourth popup is shown. Setting 0.3 makes the limit 300, so after a first popup of 100 pixels (currentheight 103) and a second of 200 (currentheight 306), a third is dropped.

A test should read the default back as 0.75. It should check that 0, a negative value, 1.5 and NaN throw, and that 1 is accepted. Using the existing reflection on `currentheight`, it can preset the height above `sh * 0.75` and confirm that no height is added, then raise the ratio and confirm that the same call now increases `currentheight`. It should restore 0.75 afterwards so other tests keep their assumptions.

@@ -26,6 +26,24 @@
                 Visible[i] = 0;
         }
 
+        private static double maxStackRatio = 0.75;
+
+        /// <summary>
+        /// Fraction of the primary screen's working-area height that the stack of open popups may
+        /// fill before new popups are dropped. Defaults to 0.75; must be greater than 0 and at
+        /// most 1.
+        /// </summary>
+        public static double MaxStackRatio
+        {
+            get { return maxStackRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxStackRatio must be greater than 0 and at most 1.");
+                maxStackRatio = value;
+            }
+        }
+
         [DllImport("user32.dll")]
 		private static extern bool ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
@@ -50,9 +68,9 @@
             // Takes the first free slot among 0 to 8; if all nine are taken, i stays 9.
             for (; i < 9 && Visible[i] == 1; i++);
 
-            // New popups are dropped once the stack reaches three quarters of the area, e.g. 750
-            // of 1000 pixels.
-            if (currentheight < sh * 0.75)
+            // New popups are dropped once the stack reaches MaxStackRatio of the area; with the
+            // default of 0.75 that is 750 of 1000 pixels.
+            if (currentheight < sh * maxStackRatio)
             {
                 PopupMessageForm req = new PopupMessageForm(content, i, onclick, param);
                 req.BandColor = bandcolor;
